The share panel always slides in from the right with an overshoot and slides out again. The bonus displays always wait briefly before easing down or back up. There is no way to turn this motion off. Players who prefer reduced motion, and automated checks that want the panel in its final place on the same frame, both have to sit through the animation. I want an inspector option that makes the panel and the bonus displays jump straight to their end positions. Sounds, bonus logic and the existing animated behaviour should stay exactly as they are when the option is off.

Today every movement in ShareButtons is time-driven. ShareOnScreen eases the anchored x from posOffScreen.x, which is 214, to the posOnScreenPeak.x of -157 over transitionTime, 0.25 seconds by default. It then eases back to posOnScreen.x, -124, over 0.10 seconds. ShareOffScreen eases from -124 back to 214 over transitionTime and only then deactivates the object. MoveBonus yields a 0.15 second WaitForSeconds and then smooth-steps a bonus display between bonusHiddenPosY (-0.68) and bonusShownPosY (-1.04) over 0.45 seconds. Nothing short-circuits any of this. The only knob is transitionTime, and it covers just the slides. Setting it to zero would also divide by zero in the t computation, which gives infinity, so it is not a usable "off" switch.

I want a single public bool next to transitionTime, false by default, so it shows in the inspector beside the existing timing field. When it is set, each of the three coroutines checks it first. Each one writes its final position directly and then does a yield break. I prefer this to branching in ShowShareButtons, HideShareButtons and CheckBonuses. Those methods carry the state bookkeeping (isSetToOpen, isOnScreen, the hidden flags, RefreshActive, the sounds), and that should run identically in both modes. Keeping the shortcut inside the coroutines means callers such as ResultBoard and GameController see no difference beyond the timing.

The instant on-screen branch sets posCurrent to posOnScreen as well as the anchored position. The instant off-screen branch sets posCurrent to posOffScreen. That matters because the animated loops use posCurrent in their conditions. If the option is later switched off at runtime, a subsequent animated show starts with posCurrent.x at 214. That makes the "posCurrent.x > posOnScreenPeak.x" test true, so the slide runs normally instead of being skipped on a stale value.

The off-screen shortcut has to keep the guard the animated version ends with: deactivate only if isSetToOpen is still false. HideShareButtons clears the flag before starting the coroutine, and a coroutine body runs synchronously up to its first yield. So in practice the flag is false when the check runs, but mirroring the guard keeps both paths honest. The on-screen shortcut gets the symmetric check and only snaps on screen while isSetToOpen is true. Deactivating the object from inside its own coroutine stops any bonus coroutines still running, which is exactly what the animated path already does when it finishes.

For MoveBonus, the shortcut goes after yPosTarget is chosen and before the WaitForSeconds. In instant mode the bonus should not lag behind the panel at all, so the 0.15 second delay is skipped too. ShowShareButtons still snaps both displays to -0.68 before calling anything. CheckBonuses still flips its hidden flags and plays audioRewardServo. So the flag state and the positions stay in agreement in both modes.

Two concrete cases. First, a show with the option off: the panel's x passes 214, crosses -157 about a quarter second later and settles at -124 roughly a tenth of a second after that. With the option on, the x is -124 by the time ShowShareButtons returns. Second, CheckBonuses with isTweeted false and the display hidden: today the Twitter display sits at -0.68 for 0.15 seconds of scaled time and then eases to -1.04. With the option on it is at -1.04 immediately, and the servo sound still plays.

Edge cases. Toggling the bool while an animated coroutine is mid-flight leaves that coroutine running to completion, which is fine for an inspector setting. A hide followed quickly by a show in instant mode ends with the panel active and at -124, because each call finishes its move synchronously. The header comment claims the panel slides in with an overshoot, so it needs a clause noting the instant option. The comment on the MoveBonus delay stays accurate because it describes only the animated path.

A test should enable the option, call ShowShareButtons and assert on the same frame that the panel's anchored x is -124. It should also assert that the bonus display y equals the hidden offset, which matches the existing -0.68 check. Then it should leave isTweeted false, call CheckBonuses and expect -1.04 at once. After HideShareButtons it should expect the object to be inactive. The existing tests run with the default of false and should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Scene-persistent share panel that slides in from the right with an overshoot and shows one light
+ * Scene-persistent share panel that slides in from the right with an overshoot (or jumps straight
+ * into place when isInstantTransitions is set) and shows one light
  * per network from the GameController login state. CheckBonuses raises a bonus display for each
  * network whose GameController flag is false. Show and Hide only flip isSetToOpen and start
  * coroutines, and each slide loop checks that flag every frame. A later call therefore stops the
@@ -48,6 +49,12 @@
 	public float transitionTime = 0.25f;
 	
 	/// <summary>
+	/// When set, the panel and the bonus displays jump straight to their end positions instead of
+	/// sliding, for players who prefer reduced motion. Sounds and bonus logic are unchanged.
+	/// </summary>
+	public bool isInstantTransitions = false;
+	
+	/// <summary>
 	/// Anchored x runs from 214 off screen to a -157 peak, then settles back to -124; posCurrent
 	/// tracks where the panel is.
 	/// </summary>
@@ -140,6 +147,12 @@
 			yPosTarget = bonusHiddenPosY;
 		}
 		
+		// Instant mode skips both the delay and the easing.
+		if( isInstantTransitions ) {
+			bonus.transform.localPosition = new Vector3(bonus.transform.localPosition.x, yPosTarget, 0);
+			yield break;
+		}
+		
 		float yPosCurrent = yPosStart;
 		float moveTime = 0.45f;
 		bool isFinished = false;
@@ -167,6 +180,15 @@
 	IEnumerator ShareOnScreen() {
 		float startTime = Time.realtimeSinceStartup;
 		
+		// Instant mode places the panel directly, keeping posCurrent in step for later slides.
+		if( isInstantTransitions ) {
+			if( isSetToOpen ) {
+				posCurrent = posOnScreen;
+				rectTransform.anchoredPosition = posCurrent;
+			}
+			yield break;
+		}
+		
 		float xPos = posOffScreen.x;
 		
 		// Move onto screen, and peak
@@ -200,6 +222,16 @@
 	
 	IEnumerator ShareOffScreen() {
 		float startTime = Time.realtimeSinceStartup;
+		
+		// Instant mode moves the panel off and deactivates it at once, unless it was reopened.
+		if( isInstantTransitions ) {
+			if( !isSetToOpen ) {
+				posCurrent = posOffScreen;
+				rectTransform.anchoredPosition = posCurrent;
+				gameObject.SetActive(false);
+			}
+			yield break;
+		}
 		
 		float xPos = posOnScreen.x;
 
